The note a payer sees with a payment QR code is fixed: it is the first item's name, else the invoice description, else a text with the invoice id. For an invoice with several items it mentions only one, and the id usually never appears, so payments are hard to match to orders.

Let an installation set its own wording through an optional `noteTemplate` setting with `{id}`, `{items}`, `{description}` and `{amount}`. A long item list should be shortened, not crowd out the other text. Unknown placeholders should be refused at start-up. Without the setting, notes stay as today.

The note is built inline in both QR requests with the same expression: `invoice.Items.FirstOrDefault()?.Name ?? invoice.Description ?? $"Инвойс {invoice.Id}"`, passed through `Helper.truncate` with 130. The v1 request, used when `accountId` is set, and the request with a sale point requisite each carry their own copy. Nothing in the configuration influences it.

That fallback chain works for an invoice with a single product, but it is a choice between sources and never a combination. As soon as the first item has a name, the description and the id are out of the picture. An invoice with two items is described by one of them, and someone reading a bank statement has no order number to go by.

Take an invoice with id 42 and the items "Молоко" and "Хлеб". Today the note is "Молоко" in either mode. With `noteTemplate` set to "Заказ {id}: {items}" it becomes "Заказ 42: Молоко, Хлеб". With the setting absent it remains "Молоко", because the same expression with the same limit of 130 is kept as the default branch.

I prefer a template to a set of switches such as "include the id" or "list all items". Every installation words this differently, and switches would still fix the order and the text between the parts. Four placeholders cover what an invoice evidently offers here: its id, its item names, its description and its amount. Simply changing the built-in wording is not an option, since existing installations would see different notes without asking for them.

The setting is read in the constructor next to `apiUrl`, using the same `ContainsKey` check followed by `Helper.getString`. It applies to both modes, so it belongs outside the `salePointCode` branch. The constructor signature stays as it is, which matters because the QR service creates this object with a fixed argument list and then calls `CreateQR` on it.

A typo such as "{itmes}" should not end up on a payer's screen. I therefore check the template once, while the object is being constructed, and throw `FiscalCoreException` naming the unknown placeholder and the ones that are supported. The failure then shows up while somebody is configuring the till, not on the first sale. The pattern accepts anything between a pair of braces, so "{ id }" with spaces and "{}" are refused as well, while a lone brace is plain text. Placeholder names are case-sensitive.

A template that is blank is treated like a missing one. An operator who clears the value in the configuration most likely wants the standard behaviour back, and an empty note would help nobody. `ParseNoteTemplate` returns null in that case, and null is the single signal for the default wording.

Expansion has to happen in one pass. Chained `string.Replace` calls would be shorter, but an item whose name happens to contain "{id}" would then be rewritten by a later step. `Regex.Replace` with an evaluator looks only at the template text, so whatever comes from the invoice goes into the note verbatim.

The length limit needs more care than before. If a template puts the id after the items, cutting the finished text at 130 would remove exactly the part that identifies the order. So when the expanded note is too long, I drop item names from the end of the list and mark the omission with " и др." until it fits or one name is left. With the template "{items} (№{id})", id 42 and two names of 70 characters each, the full text is 148 characters long. With one name kept it is 82, and the number survives.

`Helper.truncate` still gets the last word. One very long name, a long description or a long literal text can exceed 130 with only one item left, and then the note is cut as it is today. The shortening loop also runs when the template has no `{items}`, where it changes nothing. It is bounded by the number of items, so I accept that for the sake of simpler code.

Missing data needs a defined result. A null description expands to an empty string, items without a usable name are skipped in the list, and the result is trimmed. If nothing is left, the default wording is used: the template "{description}" on an invoice with no description and no items, id 42, gives "Инвойс 42". A template with literal text around an empty value keeps that literal text, which seems the least surprising outcome.

The amount is formatted with two decimals and the invariant culture, so 1250.5 appears as "1250.50" whatever regional settings the machine has. This only concerns the text of the note. The `sum` field still carries `invoice.Amount` directly, and the QR type and size are unaffected.

Both requests now take the note from one local value computed before the branch, inside the same `try`. That removes the duplicated expression, which matters more now that the logic is larger: two copies could drift apart, and the modes would word their notes differently. The comment that describes the fallback moves to the method that implements it, and the header mentions the new setting.

Tests should pin down that without the setting the note is the first item's name, then the description, then the id text, in both modes. With a template they should cover the two-item example, an item name containing "{id}" that stays untouched, the shortening case that keeps the trailing number, the fallback for an empty result, and a blank template. One more should check that constructing with an unknown placeholder throws `FiscalCoreException`. The handler behind the supplied `HttpClient` can probably be faked to capture the request body, so no real service is needed.

@@ -5,6 +5,8 @@
  * ExecuteRequest, which adds the API key header, logs with the QR image masked, and turns an error
  * field or any exception into FiscalCoreException. CreateQR must run before GetQrStatus, which
  * polls the first transaction CreateQR records on the invoice.
+ * The optional noteTemplate setting replaces the default payment note in both modes. It may use the
+ * placeholders {id}, {items}, {description} and {amount}.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -34,6 +37,18 @@
         private readonly long cashCode;
         private readonly long legalPartyId;
 
+        private const int NOTE_MAX_LENGTH = 130;
+        /// <summary>
+        /// Anything between a pair of braces counts as a placeholder, so that a misspelled one is
+        /// found by ParseNoteTemplate and not shown to the payer.
+        /// </summary>
+        private static readonly Regex notePlaceholder = new Regex(@"\{([^{}]*)\}");
+        private static readonly string[] notePlaceholderNames = { "id", "items", "description", "amount" };
+        /// <summary>
+        /// Null when the config has no noteTemplate or a blank one; the default note is used then.
+        /// </summary>
+        private readonly string noteTemplate;
+
         public OptimaApi(JObject config, ILogger logger, HttpClient httpClient, IDateTimeSource dateTimeSource, string type, string id, string title)
             : base(logger, httpClient, dateTimeSource, type, id, title)
         {
@@ -54,6 +69,9 @@
             if (config.ContainsKey("apiUrl"))
                 apiUrl = new Uri(Helper.getString(config,"apiUrl"));
 
+            if (config.ContainsKey("noteTemplate"))
+                noteTemplate = ParseNoteTemplate(Helper.getString(config, "noteTemplate"));
+
             // Setting Timeout throws if this HttpClient has already started a request, so that
             // failure is ignored and the existing timeout is kept.
             try
@@ -64,6 +82,27 @@
             {
                 //let it be
             }
+        }
+
+        /// <summary>
+        /// Returns the template unchanged, or null for a blank one. An unknown placeholder throws,
+        /// so a mistake in the config shows up at start-up and not on the first payment.
+        /// </summary>
+        private static string ParseNoteTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+                return null;
+
+            foreach (Match match in notePlaceholder.Matches(template))
+            {
+                if (!notePlaceholderNames.Contains(match.Groups[1].Value))
+                {
+                    string supported = string.Join(", ", notePlaceholderNames.Select(name => "{" + name + "}"));
+                    throw new FiscalCoreException(FiscalErrorEnum.FISCAL_CORE_ERROR,
+                        $"Неизвестный параметр {match.Value} в noteTemplate. Допустимые параметры: {supported}");
+                }
+            }
+            return template;
         }
 
         /// <summary>
@@ -150,15 +189,16 @@
         {
             try
             {
-                // The note falls back from the first item's name to the description to a text with
-                // the invoice id, and is passed through Helper.truncate with 130.
+                // Both modes send the same note.
+                string note = BuildNote(invoice);
+
                 if (!string.IsNullOrEmpty(accountId))
                 {
                     JObject requestInit = new JObject
                     {
                         ["account"] = accountId,
                         ["sum"] = invoice.Amount,
-                        ["note"] = Helper.truncate(invoice.Items.FirstOrDefault()?.Name ?? invoice.Description ?? $"Инвойс {invoice.Id}", 130),
+                        ["note"] = note,
                         ["qrType"] = "png",
                         ["qrSize"] = 300
                     };
@@ -183,7 +223,7 @@
                             ["cashCode"] = cashCode,
                         },
                         ["sum"] = invoice.Amount,
-                        ["note"] = Helper.truncate(invoice.Items.FirstOrDefault()?.Name ?? invoice.Description ?? $"Инвойс {invoice.Id}", 130),
+                        ["note"] = note,
                         ["qrGenerateType"] = "PLATFORM_PARTNER_BY_SALE_POINT",
                         ["transactionCount"] = 1,
                         ["qrType"] = "png",
@@ -205,6 +245,56 @@
         }
 
         /// <summary>
+        /// Builds the payment note. The default falls back from the first item's name to the
+        /// description to a text with the invoice id. It is used without a noteTemplate, and also
+        /// when the template expands to nothing. Either way the note is passed through
+        /// Helper.truncate with NOTE_MAX_LENGTH.
+        /// </summary>
+        private string BuildNote(Invoice invoice)
+        {
+            string defaultNote = invoice.Items.FirstOrDefault()?.Name ?? invoice.Description ?? $"Инвойс {invoice.Id}";
+            if (noteTemplate == null)
+                return Helper.truncate(defaultNote, NOTE_MAX_LENGTH);
+
+            List<string> names = invoice.Items
+                .Select(item => item?.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // Item names are dropped from the end first, so that a long list does not push out the
+            // text after it, such as the invoice id. At least one name is kept.
+            string note = ExpandNoteTemplate(invoice, names, names.Count);
+            for (int shown = names.Count - 1; shown > 0 && note.Length > NOTE_MAX_LENGTH; shown--)
+                note = ExpandNoteTemplate(invoice, names, shown);
+
+            return Helper.truncate(note.Length == 0 ? defaultNote : note, NOTE_MAX_LENGTH);
+        }
+
+        /// <summary>
+        /// Fills in the template with the first shown item names. All placeholders are replaced in
+        /// one pass, so braces inside an item name or a description are left as they are.
+        /// </summary>
+        private string ExpandNoteTemplate(Invoice invoice, List<string> names, int shown)
+        {
+            return notePlaceholder.Replace(noteTemplate, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "id":
+                        return $"{invoice.Id}";
+                    case "items":
+                        return string.Join(", ", names.Take(shown)) + (shown < names.Count ? " и др." : "");
+                    case "description":
+                        return invoice.Description ?? "";
+                    case "amount":
+                        return FormattableString.Invariant($"{invoice.Amount:0.00}");
+                    default:
+                        return match.Value;
+                }
+            }).Trim();
+        }
+
+        /// <summary>
         /// Waits 1.5 seconds, then fetches the first transaction's info with an unlogged GET.
         /// Success needs status PROCESSED in any case and a sum of at least the invoice amount. For
         /// example, a sum of 100 against an invoice of 100 succeeds, while 99.50 stays Pending.
